When TryStart on the extended quest trigger declines to start a quest, it simply returns. Nothing says whether the quest is already assigned, missing from the database, waiting on its parent quest, above the user's level or held by a parent transition, so the lobby cannot explain the refusal to the player. Listeners should be told through OnStartBlockedHandler which condition stopped the start, with the quest holding it back or the required and current levels where they apply. GetStartBlock should answer the same question without starting anything. Which quests may start must not change.

TryStart is a chain of conditions in front of base.TryStart(actor). The quest has to be unassigned, it has to exist in the selected database, a named parent quest has to be in the CanBeDone state, the user level has to reach RequiredLevel, and the parent transition sources in the current focus group have to allow starting the next quest. Each condition that fails ends in a bare return, and the method is void.

That makes five different situations look identical from outside. A quest that is already running, a misspelled quest name and a player who is two levels short all produce the same silence. The first needs no message, the second is a content mistake, and the third is something the player would like to be told. The only notification the class has is OnTriggerFiredHandler, whose bool and trigger arguments leave no room for a refusal.

Anything that wants to explain a refusal today would have to repeat the conditions itself: the quest state lookup, the parent state, the level comparison and the walk over parent transitions. A second copy would drift as soon as one rule changes here. The knowledge already sits in TryStart, so the answer should come from there.

I want one place that evaluates the conditions and two ways to reach it. GetStartBlock runs the conditions in their present order and returns a StartBlock. TryStart calls it, and if the result is blocked it passes the trigger and the result to OnStartBlockedHandler and returns; otherwise it goes on to base.TryStart(actor) as now. Since TryStart decides from the same result that the query returns, the explanation and the behaviour cannot disagree.

I considered only raising a callback from each of the five returns. It would be smaller, but it answers only after an attempt, and a lobby screen probably wants to show a lock or a level requirement before the player tries anything. Changing TryStart to return a value is not an option either, because it overrides a void method. A separate query plus a notification covers both needs.

A plain enum would name the condition but would leave the listener to look up the numbers again. So StartBlock carries the gate together with the facts that belong to it: BlockingQuest for the parent quest and parent transition cases, RequiredLevel and UserLevel for the level case. I make it a small struct, so the open case is simply a value whose Gate is None and no caller needs a null check on the result. Both types are nested in the trigger class, which keeps such general names from landing among the program's top-level types.

Take a quest with RequiredLevel 5, no parent name and a user at level 3. Under the present lines reqLvl is 5, lvl is 3, the comparison lvl < reqLvl is true and TryStart returns with nothing to show for it. Under the new lines the same comparison yields a StartBlock with Gate UserLevel, RequiredLevel 5 and UserLevel 3, the listener receives it, and the base start is still not reached. At level 5 the comparison is false both now and afterwards, so this condition lets the quest through.

Take next an unassigned quest whose parentQuestName is set while that parent is in some state other than CanBeDone. Today the method returns at that point. With the new lines Gate is ParentQuest and BlockingQuest is the parent looked up in the selected database, so a screen can point the player to it. The level is not examined in this case, just as it is not today, and both level fields stay 0.

The parent lookup has one corner. The state check goes through QuestLog by name, while BlockingQuest comes from selectedDatabase, and the two need not know the same quests. The null check on the quest itself shows that GetQuest can come back with null, so BlockingQuest can be null for the ParentQuest gate too. I say so in the comment on the field, because a listener that dereferences it blindly would otherwise fail. For a parent transition the source is already in hand, having just been asked for CanStartNextQuest, so it is passed on without another lookup.

Only the first failing condition is reported. Collecting all of them is tempting, but the later conditions depend on the earlier ones: without a quest there is no parent name, level or transition list to read. Carrying on past a failure would also run lookups that a refused start skips today. Stopping at the first one keeps the evaluation order and cost of the accepted path as they are, with the parent lookup as the only extra call, and that only on a refusal.

The AlreadyAssigned gate deserves a word, since it is reported like the rest. It stands for IsQuestUnassigned being false, which probably includes finished quests as well as active ones. A listener that shows messages will likely want to ignore it, but the trigger should not make that decision by hiding the case, or a silent refusal would remain. If the base start has conditions of its own, those are outside this report: a result with Gate None says that the conditions checked here are open, not that the quest has certainly started.

For existing callers nothing should shift. TryStart keeps its signature, OnTriggerFiredHandler keeps its type, and with no listener attached a refused start does nothing further, because the handler is checked for null before the call. A listener that throws would let its exception out of TryStart, which I accept as the normal behaviour of a plain delegate. GetStartBlock relies on the same managers as TryStart does, so a screen that calls it very early, before those are available, would probably fail on the level condition; that is worth checking wherever it is first used.

Tests should pin each gate on its own: an assigned quest, an unknown name, a parent that is not CanBeDone, a user one level short and a transition source that cannot start the next quest. For each, GetStartBlock returns the expected Gate and details, TryStart notifies exactly once with an equal result, and the base start does not run. The level boundary needs both sides, with the user one below and exactly at the requirement.

Two more cases guard the contract. A quest that passes everything gives Gate None, raises no blocked notification and reaches the base start. Calling GetStartBlock on a blocked quest leaves OnStartBlockedHandler untouched, since asking is not an attempt. The description at the top of the file also has to mention the report and the query, because it lists the conditions and would otherwise still suggest that a refusal goes unannounced.

@@ -4,7 +4,9 @@
  * OnTriggerFiredHandler receives the trigger and its once flag. TryStart adds gates ahead of the
  * base start: the quest must be unassigned and present in the database, its parent quest must be
  * CanBeDone, the user level must reach RequiredLevel, and every parent transition source in the
- * current focus group must allow starting the next quest.
+ * current focus group must allow starting the next quest. A start stopped by one of these gates is
+ * reported to OnStartBlockedHandler with the gate and its details; GetStartBlock asks the same
+ * gates without starting anything.
  */
 using Assets.modules.utils;
 using Assets.Modules.utils.singletone;
@@ -17,7 +19,43 @@
 
 public class QuestTriggerExtended : QuestTrigger
 {
+    // The gates ahead of the base start, in the order they are checked.
+    public enum StartGate
+    {
+        None,
+        AlreadyAssigned,
+        MissingQuest,
+        ParentQuest,
+        UserLevel,
+        ParentTransition
+    }
+
+    // Tells which gate stops a start and what is still needed to pass it.
+    public struct StartBlock
+    {
+        public StartGate Gate;
+
+        // The parent quest or transition source that holds the start back. Null for the other
+        // gates, and for a parent quest that is absent from the selected database.
+        public Quest BlockingQuest;
+
+        // Filled in for the UserLevel gate only, 0 otherwise.
+        public int RequiredLevel;
+        public int UserLevel;
+
+        public bool IsBlocked
+        {
+            get
+            {
+                return Gate != StartGate.None;
+            }
+        }
+    }
+
     public Action<QuestTrigger, bool> OnTriggerFiredHandler;
+
+    // Receives the trigger and the reason each time a gate stops TryStart.
+    public Action<QuestTriggerExtended, StartBlock> OnStartBlockedHandler;
 
     private bool fireOnLoad;
 
@@ -80,23 +118,45 @@
 
     public override void TryStart(Transform actor)
     {
+        StartBlock block = GetStartBlock();
+
+        if (block.IsBlocked)
+        {
+            if (OnStartBlockedHandler != null)
+            {
+                OnStartBlockedHandler(this, block);
+            }
+            return;
+        }
+
+        base.TryStart(actor);
+    }
+
+    // Returns the first gate that stops the quest from starting, or a block with Gate None when all
+    // of them are open. Starts nothing and does not call OnStartBlockedHandler.
+    public StartBlock GetStartBlock()
+    {
         if (!QuestLog.IsQuestUnassigned(questName))
         {
-            return;
+            return new StartBlock { Gate = StartGate.AlreadyAssigned };
         }
 
         Quest quest = selectedDatabase.GetQuest(questName);
 
         if (quest == null)
         {
-            return;
+            return new StartBlock { Gate = StartGate.MissingQuest };
         }
 
         // Quests with no parent name skip this gate.
         if (!string.IsNullOrEmpty(quest.parentQuestName) &&
             QuestLog.GetQuestState(quest.parentQuestName) != QuestState.CanBeDone)
         {
-            return;
+            return new StartBlock
+            {
+                Gate = StartGate.ParentQuest,
+                BlockingQuest = selectedDatabase.GetQuest(quest.parentQuestName)
+            };
         }
 
         int reqLvl = quest.RequiredLevel;
@@ -108,7 +168,12 @@
             int lvl = udm.GetUserLevel();
             if (lvl < reqLvl)
             {
-                return;
+                return new StartBlock
+                {
+                    Gate = StartGate.UserLevel,
+                    RequiredLevel = reqLvl,
+                    UserLevel = lvl
+                };
             }
         }
 
@@ -123,10 +188,14 @@
             }
             if (!questsource.CanStartNextQuest)
             {
-                return;
-            }
-        }
-
-        base.TryStart(actor);
+                return new StartBlock
+                {
+                    Gate = StartGate.ParentTransition,
+                    BlockingQuest = questsource
+                };
+            }
+        }
+
+        return new StartBlock { Gate = StartGate.None };
     }
 }
